When code run through `Client.Capture` or `Client.Run` throws, everything it printed up to that moment is lost, and `Run` does not say which console command was running. A failed assertion after a long battle therefore leaves only a bare assert message. Such a failure should report what was being done, with the command and its position for `Run`, and the end of the printed text, kept to a readable length. The same goes for the client's start. The original exception must stay available as the inner exception; the outer type may change. Successful calls return exactly what they return today.

`Capture` swaps `Console.Out` for a `StringWriter`, runs the action and puts the old writer back in a `finally`. The text is only read from that `StringWriter` on the normal path, after the `finally`. If the action throws, the exception passes through, the writer becomes unreachable, and whatever the client had printed goes with it. That text is usually the best evidence of what the client was doing when it failed.

This matters because the tests put assertions inside captured code. I know that they wrap `Assert.True(Engine.RunUntil(...))` in `Client.Capture`, in one case with a limit of 100000. When that assertion fails, the test reports a failed `Assert.True` and nothing from the battle that led up to it. `Run` has the same gap and one more: it executes a whole sequence of commands in one call, and an exception from `Shell.Execute` or `Engine.Step` does not say which of them was active.

The natural place for the remedy is `Capture`, because `Run` and the client's start both go through it and it is the only method that holds the text. I add a `catch` that throws a new `ClientFailure` whose message contains the text and whose inner exception is the original. The `finally` still runs, so `Console.Out` is restored on this path as well. As the original exception object travels along unchanged, its type, message and stack trace remain available to whoever reads the report.

One alternative is to write the lost text to the restored `stdout` and rethrow the same exception. That would keep the exception type, but whether anyone sees console output then depends on the test runner and its settings, and the text would be separated from the test it belongs to. An exception message is always part of the failure report. The price is that a caller expecting a specific exception type from `Capture` or `Run` now gets `ClientFailure`. A test that relies on `Assert.Throws` around one of them would need to look at `InnerException`, so it is worth searching the test project for that.

The public `Capture(Action)` keeps its signature, so existing calls compile as before. It delegates to a private overload that also takes a `Func<string>` naming the step in progress. It has to be a function and not a string, since `Run` only knows the current command at the moment of failure. `Run` updates a local `step` before each command, and the function reads it inside the `catch`. The initial value is `Engine.Init`, so a failure before the first command is not blamed on a command. The constructor passes its own description, because a broken start would otherwise be reported merely as captured code.

Take `Run("click btn_exit", "frames 1", "click btn_end")` and suppose that the second command throws. Today the caller gets that exception alone, and the result printed for `click btn_exit` is gone. With the change the message begins with `Failed in command 2 of 3, "frames 1".` and continues with the printed text, including the result of the first command. I include the position because sequences often repeat a command such as `wait 1`, and the command text alone would be ambiguous.

A long battle can print far more than anyone wants in a failure report, so the message is limited to the last 40 lines, which are the ones closest to the failure. For 100 printed lines it says that it shows the last 40 of 100; for exactly 40 it shows them all without mentioning a cut. Trailing newlines are trimmed first, so they do not use up part of the limit. If nothing remains after trimming, the message says that nothing was printed, which is informative in itself.

Captures can also be nested, for instance when captured code calls `Run`. The inner call then throws a `ClientFailure` with its own text, and the outer call wraps that in another one with the text it collected itself. I leave this as it is, because the two writers hold different output and dropping either layer would lose some of it.

Tests should pin down that a throwing action yields a `ClientFailure` with the original exception as `InnerException`, that its message contains text printed before the throw, and that `Console.Out` is the previous writer afterwards. Outputs of 40 and 41 lines would check the limit on both sides, and an action that prints nothing covers the empty case. The successful path needs no new test of its own, since its `return` expression is unchanged and the existing tests already depend on the returned text.

@@ -23,11 +23,18 @@
             Server.Start(0, 0);
             var commands = Path.GetTempFileName();
             File.WriteAllText(commands, "ui\nquit\n");
-            StartOutput = Capture(() => Program.Main(new[] { commands }));
+            StartOutput = Capture(() => Program.Main(new[] { commands }), () => "the client's start");
             Begin.Instance.port = Server.LoginPort;
         }
 
+        /// <summary>Runs the action and returns what it prints. If it throws, a <see cref="ClientFailure"/> around the exception tells what it had printed.</summary>
         public static string Capture(Action action)
+        {
+            return Capture(action, () => "captured code");
+        }
+
+        /// <param name="step">Names what is being done, asked for only when the action throws.</param>
+        private static string Capture(Action action, Func<string> step)
         {
             var output = new StringWriter();
             var stdout = Console.Out;
@@ -36,6 +43,10 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                throw new ClientFailure(step(), output.ToString().Replace("\r", ""), e);
+            }
             finally
             {
                 Console.SetOut(stdout);
@@ -43,18 +54,47 @@
             return output.ToString().Replace("\r", "");
         }
 
-        /// <summary>Runs console commands as the Player does and returns what they print.</summary>
+        /// <summary>Runs console commands as the Player does and returns what they print. A failure names the command it happened in.</summary>
         public string Run(params string[] commands)
         {
+            var number = 0;
+            var step = "Engine.Init";
             return Capture(() =>
             {
                 Engine.Init();
                 foreach (var line in commands)
                 {
+                    step = $"command {++number} of {commands.Length}, \"{line}\"";
                     Console.WriteLine(Shell.Execute(line));
                     Engine.Step();
                 }
-            });
+            }, () => step);
+        }
+    }
+
+    /// <summary>An exception out of captured code, with the step it came from and the end of what was printed until then.</summary>
+    public class ClientFailure : Exception
+    {
+        private const int MaxLines = 40;
+
+        public ClientFailure(string step, string output, Exception cause)
+            : base($"Failed in {step}. {Printed(output)}", cause)
+        {
+        }
+
+        private static string Printed(string output)
+        {
+            var text = output.TrimEnd('\n');
+            if (text.Length == 0)
+            {
+                return "Nothing was printed until then.";
+            }
+            var lines = text.Split('\n');
+            if (lines.Length <= MaxLines)
+            {
+                return "Printed until then:\n" + text;
+            }
+            return $"Last {MaxLines} of {lines.Length} lines printed until then:\n" + string.Join("\n", lines.Skip(lines.Length - MaxLines));
         }
     }
 
